Parsing a modbus+rtu address stops at the first thing it dislikes. An address with a mistyped baud rate, a response timeout below the minimum and an out-of-range unit id has to be corrected and retried three times, because each attempt reveals only one mistake. We want a single attempt to name every faulty segment, including range violations, in one FormatException. An address with exactly one fault must fail exactly as it does today, valid addresses must parse as before, and a wrong segment count or blank segment may still be refused straight away.

Parse reads the segments in order and throws as soon as one cannot be understood. The line id, the baud rate, the serial format, the response timeout, the unit id, the interval and the mode token each have their own throw, so whatever stands behind the first bad segment is never looked at. For an address made of seven or eight hand-typed fields, that turns one correction into a series of retries.

There is a second layer to it. The comments beside the response timeout and the unit id say that only the number format is checked in Parse and that the ranges belong to Create. A timeout of 50 is therefore readable to Parse and becomes a fault only after every other segment has been read. Create is also sequential: it throws for the port, then the baud rate, then the timeout, then the unit id. Collecting only the unreadable segments would leave half the retries in place.

Take modbus+rtu://de305d5475b4431badb2eb6b9e546014/COM3/9600bd/8E1/50/250/0. Under the present lines the answer is "'9600bd' is not a valid baud rate." and nothing more. Once that is corrected to 9600, the timeout of 50 is refused for lying outside 100 to 60000. Once that is corrected, 250 is refused because the highest unit id is 247.

With the new lines the first attempt gives one FormatException whose message begins "The Modbus RTU endpoint has 3 faults." and continues with entries labelled BaudRate, ResponseTimeoutMs and UnitId. The baud entry carries the same sentence as before, and the other two carry the messages of the refusals that Create raises for those values. The labels come from the property names, so apart from Mode they differ from the segment names in the format text only in the case of the first letter.

To reach the ranges from Parse without writing them twice, I move the port, timeout and unit checks out of Create into small private methods that throw the same refusals. Create calls them at the same positions, so its order of refusal does not move: line id, port, baud, timeout, unit, and then the interval and the mode with its format. That matters because the discovery plan and the driver entity call Create directly and should notice nothing.

The alternative is to compare against 100, 60000 and the unit constants again inside Parse, with separate wording. That is shorter, but two copies of a bound drift apart, and one fault would get two different texts depending on whether it arrived alone or in company. Another option is to call Create repeatedly with harmless substitute values to tease out each refusal. That hides the intent and relies on picking substitutes that are always acceptable, so I reject it.

The collecting itself goes into a small private nested class. It holds a segment label and an exception per fault, and it has a method that runs a throwing check and keeps the refusal. That method catches ArgumentException and ConnectorInputRefusalException. The refusal type probably derives from ArgumentException, but I name it explicitly so that collecting does not depend on that being so. Anything else is a genuine defect and keeps travelling upwards.

A single fault needs care, because it must look exactly as it does now. If the only fault is an unreadable segment, the collected FormatException is thrown as it is, including the inner exception that the serial format case attaches. With a unit id of 300 and everything else in order, the present lines say "'300' is not a valid unit id." and so do the new ones, without any heading or label.

If the only fault is a refusal, the collector does not throw at all and leaves the values to Create, which meets the same refusal again. The check runs twice in that case, which costs nothing worth counting on a failing address. In return I do not have to reproduce how that exception leaves Parse today, so its type and message cannot shift by accident.

Some checks make sense only when the value behind them exists. A timeout that is not a number yields zero from TryParse, and testing that against 100 would report a second, invented fault. The range checks therefore sit in the else branches. The same holds for the pairing of mode and serial format: it is checked only when the format was read and the mode token, if present, was recognised. Otherwise a default value would be judged in place of what was written.

The serial format local now needs an initial value, because the method carries on after a failed read. It is never used in that state: the pairing check is guarded by a flag, and a failed read always leaves a FormatException in the collection, which is thrown before any endpoint is built. A pairing fault is labelled SerialFormat rather than Mode, since an RTU address usually has no mode segment to point at.

I leave the count and blank-segment refusal as an immediate throw. Without seven or eight filled segments there is no telling which text was meant for which field, and guessing would produce a list of misleading complaints. The port check, on the other hand, joins the collection: a slash cannot occur inside a segment, but a question mark or hash can, so COM3? is reported next to whatever else is wrong.

What callers can notice is confined to addresses with two or more faults. They now always get a FormatException with the longer message and an AggregateException inside that holds each cause. For two range violations this probably matches the exception type they get already, though a caller that inspects the inner exception for one specific refusal should be checked. The unit id lookup and the asset code that call Parse on an address string see no difference for a valid address.

Tests should pin down the three-fault address above, asserting that all three labels appear in segment order and that the count is three. Each fault on its own should be compared with its present message and type, including a lone timeout of 50 and a lone unit id of 250. An unreadable timeout must give one fault and not two. Accepted addresses should still round-trip for both modes, and Create given both a bad timeout and a bad unit id should still refuse the timeout first.

@@ -79,6 +79,23 @@
             throw new ConnectorInputRefusalException(
                 ConnectorRefusal.For(ConnectorRefusalReason.SerialLineIdRequired));
 
+        var port = RequireSerialPort(serialPort);
+
+        if (baudRate <= 0)
+            throw new ConnectorInputRefusalException(
+                ConnectorRefusal.For(ConnectorRefusalReason.BaudRateNotPositive));
+        RequireResponseTimeout(responseTimeoutMs);
+        RequireUnitId(unitId);
+        SerialLine.ValidateMinimumTransactionIntervalMs(minimumTransactionIntervalMs);
+        _ = serialFormat.Code;
+        SerialLine.ValidateModeAndFormat(mode, serialFormat);
+
+        return new ModbusRtuEndpoint(
+            lineId, port, baudRate, serialFormat, responseTimeoutMs, unitId, minimumTransactionIntervalMs, mode);
+    }
+
+    private static string RequireSerialPort(string? serialPort)
+    {
         // A null port becomes empty and is refused. Surrounding spaces are trimmed, so " COM3 " is
         // stored as COM3.
         var port = serialPort?.Trim() ?? string.Empty;
@@ -90,26 +107,30 @@
         if (port.IndexOfAny(['/', '?', '#']) >= 0)
             throw new ConnectorInputRefusalException(
                 ConnectorRefusal.For(ConnectorRefusalReason.SerialPortNameNotRepresentable));
-
-        if (baudRate <= 0)
-            throw new ConnectorInputRefusalException(
-                ConnectorRefusal.For(ConnectorRefusalReason.BaudRateNotPositive));
+        return port;
+    }
+
+    private static void RequireResponseTimeout(int responseTimeoutMs)
+    {
         // Both bounds are inclusive and are carried in the refusal for its message.
         if (responseTimeoutMs is < 100 or > 60000)
             throw new ConnectorInputRefusalException(
                 ConnectorRefusal.For(ConnectorRefusalReason.ResponseTimeoutOutOfRange, [100, 60000]));
+    }
+
+    private static void RequireUnitId(byte unitId)
+    {
         // The value is a byte, so the only values refused here are 0 and 248 to 255.
         if (unitId is < MinimumUnitId or > MaximumUnitId)
             throw new ConnectorInputRefusalException(
                 ConnectorRefusal.For(ConnectorRefusalReason.UnitIdOutOfRange, [MinimumUnitId, MaximumUnitId]));
-        SerialLine.ValidateMinimumTransactionIntervalMs(minimumTransactionIntervalMs);
-        _ = serialFormat.Code;
-        SerialLine.ValidateModeAndFormat(mode, serialFormat);
-
-        return new ModbusRtuEndpoint(
-            lineId, port, baudRate, serialFormat, responseTimeoutMs, unitId, minimumTransactionIntervalMs, mode);
-    }
-
+    }
+
+    /// <summary>
+    ///     Reads the text form of an endpoint. A wrong segment count or a blank segment is refused at once;
+    ///     otherwise every segment is examined, and two or more faults are reported together in one
+    ///     <see cref="FormatException" />. A single fault keeps its own message.
+    /// </summary>
     public static ModbusRtuEndpoint Parse(string value)
     {
         var text = value?.Trim() ?? string.Empty;
@@ -125,41 +146,56 @@
             throw new FormatException(
                 $"Expected Modbus RTU endpoint in the format modbus+rtu://lineId/serialPort/baudRate/serialFormat/responseTimeoutMs/unitId/minimumTransactionIntervalMs[/{AsciiModeToken}], e.g. modbus+rtu://de305d5475b4431badb2eb6b9e546014/COM3/9600/8E1/1000/1/0.");
 
+        var faults = new SegmentFaults();
         // "N" demands 32 hex digits without hyphens, the same form ToString writes, and an empty
         // Guid is refused here as in Create.
         if (!Guid.TryParseExact(parts[0], "N", out var lineId) || lineId == Guid.Empty)
-            throw new FormatException($"'{parts[0]}' is not a valid stable line id.");
+            faults.Add(nameof(LineId), new FormatException($"'{parts[0]}' is not a valid stable line id."));
+        faults.Check(nameof(SerialPort), () => RequireSerialPort(parts[1]));
         // NumberStyles.None allows digits only. "+9600", " 9600" and "9,600" all fail, because
         // individual segments are not trimmed.
         if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var baud) || baud <= 0)
-            throw new FormatException($"'{parts[2]}' is not a valid baud rate.");
-        SerialLineFormat serialFormat;
+            faults.Add(nameof(BaudRate), new FormatException($"'{parts[2]}' is not a valid baud rate."));
+        // The initial value is never used: a failed read leaves a fault that is thrown below.
+        SerialLineFormat serialFormat = default!;
+        var formatRead = false;
         try
         {
             serialFormat = SerialLineFormat.Parse(parts[3]);
+            formatRead = true;
         }
         catch (ArgumentException ex)
         {
             // This keeps a single exception type for callers of Parse and retains the original as
             // the inner exception.
-            throw new FormatException(ex.Message, ex);
-        }
-        // Only the number format is checked here; the 100 to 60000 range is enforced by Create.
+            faults.Add(nameof(SerialFormat), new FormatException(ex.Message, ex));
+        }
+        // The 100 to 60000 range is checked only for a value that could be read.
         if (!int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out var timeout))
-            throw new FormatException($"'{parts[4]}' is not a valid response timeout.");
-        // Values above 255 fail to parse here. Values 248 to 255 parse and are then refused by
-        // Create.
+            faults.Add(nameof(ResponseTimeoutMs), new FormatException($"'{parts[4]}' is not a valid response timeout."));
+        else
+            faults.Check(nameof(ResponseTimeoutMs), () => RequireResponseTimeout(timeout));
+        // Values above 255 fail to parse here. 0 and 248 to 255 parse and are then refused by the
+        // range check.
         if (!byte.TryParse(parts[5], NumberStyles.None, CultureInfo.InvariantCulture, out var unitId))
-            throw new FormatException($"'{parts[5]}' is not a valid unit id.");
+            faults.Add(nameof(UnitId), new FormatException($"'{parts[5]}' is not a valid unit id."));
+        else
+            faults.Check(nameof(UnitId), () => RequireUnitId(unitId));
         if (!int.TryParse(parts[6], NumberStyles.None, CultureInfo.InvariantCulture, out var minimumInterval))
-            throw new FormatException($"'{parts[6]}' is not a valid minimum transaction interval.");
+            faults.Add(nameof(MinimumTransactionIntervalMs), new FormatException($"'{parts[6]}' is not a valid minimum transaction interval."));
+        else
+            faults.Check(nameof(MinimumTransactionIntervalMs), () => SerialLine.ValidateMinimumTransactionIntervalMs(minimumInterval));
 
         var mode = ModbusSerialMode.Rtu;
         // An explicit "rtu" token is accepted, but ToString never writes it, so a parse and
         // rewrite drops that segment.
         if (parts.Length == 8 && !TryParseModeToken(parts[7], out mode))
-            throw new FormatException(
-                $"'{parts[7]}' is not a Modbus serial transmission mode; expected '{RtuModeToken}' or '{AsciiModeToken}'.");
+            faults.Add(nameof(Mode), new FormatException(
+                $"'{parts[7]}' is not a Modbus serial transmission mode; expected '{RtuModeToken}' or '{AsciiModeToken}'."));
+        else if (formatRead)
+            faults.Check(nameof(SerialFormat), () => SerialLine.ValidateModeAndFormat(mode, serialFormat));
+
+        faults.ThrowCollected();
 
         try
         {
@@ -210,4 +246,43 @@
         var frame = $"{Scheme}://{LineId:N}/{SerialPort}/{BaudRate.ToString(CultureInfo.InvariantCulture)}/{SerialFormat}/{ResponseTimeoutMs.ToString(CultureInfo.InvariantCulture)}/{UnitId.ToString(CultureInfo.InvariantCulture)}/{MinimumTransactionIntervalMs.ToString(CultureInfo.InvariantCulture)}";
         return Mode == ModbusSerialMode.Ascii ? $"{frame}/{AsciiModeToken}" : frame;
     }
+
+    /// <summary>The faults found in the segments of one endpoint text, in the order they were met.</summary>
+    private sealed class SegmentFaults
+    {
+        private readonly List<(string Segment, Exception Cause)> _faults = [];
+
+        public void Add(string segment, Exception cause) => _faults.Add((segment, cause));
+
+        /// <summary>Runs a check that throws on refusal and keeps the refusal as a fault.</summary>
+        public void Check(string segment, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ConnectorInputRefusalException)
+            {
+                Add(segment, ex);
+            }
+        }
+
+        public void ThrowCollected()
+        {
+            if (_faults.Count == 0)
+                return;
+            if (_faults.Count == 1)
+            {
+                // A lone refusal is left for Create to raise, which repeats the same check.
+                if (_faults[0].Cause is FormatException unreadable)
+                    throw unreadable;
+                return;
+            }
+
+            var details = string.Join(" ", _faults.Select(fault => $"{fault.Segment}: {fault.Cause.Message}"));
+            throw new FormatException(
+                $"The Modbus RTU endpoint has {_faults.Count} faults. {details}",
+                new AggregateException(_faults.Select(fault => fault.Cause)));
+        }
+    }
 }
